The attribute rows on the character screen can only be built once. If the screen's setup runs again, for example when the screen is reopened or the character data is reloaded, a second set of four rows is spawned under the grid. The old rows stay visible with stale values and later refreshes never reach them. The check for a character that lacks one of the four attribute types also never fires, so such a row silently shows some other attribute. Setup should be safe to repeat and leave exactly four correct rows. Bad data should leave the screen as it was.

Today InitAttributeCells does three things in one pass. It replaces the attributeCells array with a fresh one, spawns a new child under the grid with NGUITools.AddChild for each of the four rows, and then fills each row from the attribute of the matching type. Nothing looks at what a previous call built. The CharacterScreen calls InitAttributeCells once and afterwards uses UpdateAttributeCells and UpdateMask. The moment setup runs a second time, the grid gains four more children, named "00…" to "03…" again. The array then points only at the newest four, so every later UpdateAttributeCells call refreshes those and leaves the first set frozen on the values of the first character.

The type lookup inside the loop has a separate weakness. For each row it assigns attributes[j] to tempCharacterAttribute and breaks on a type match. When no element matches, the loop simply runs out and tempCharacterAttribute holds the last element, not null. The following null check, with its "is not contain" error, therefore only fires when an array element is itself null. In that case the earlier .type access would already have thrown. Take data whose four types are 0, 1, 2, 2. Row 3 is initialised from attributes[3], an attribute of type 2, and no error is logged. With the new code the same data logs "The CharacterType:…'s attributes is not contain …" for type value 3, and the method returns.

Where that return happens also matters. The current code creates the array first and spawns rows as it goes. A failure on row 2 therefore leaves rows 0, 1 and 2 spawned, rows 2 and 3 null in the array, and the grid not repositioned. Once repeated setup is supported, that half-built state would be the next thing to trip over. So I want all validation done before any cell is touched.

The shape I am going for is to resolve first and then apply. After the existing length check, InitAttributeCells builds an orderedAttributes array of four entries, one per AttributeType value from 0 to 3. A small private FindAttribute does the linear search and returns null when nothing matches, which makes the existing error message true again. Any missing type logs and returns before the array or the grid changes. The comment about the length mismatch returning before any cell is created stays accurate, and the new comment extends the same promise to a missing type.

Only then does the method decide whether to reuse or rebuild. A HasAllCells helper reports true when attributeCells exists, has attributeCount entries, and none of them compares equal to null. Unity's overloaded equality also catches cells whose objects were destroyed from outside. When that holds, each row just gets InitValue again with its ordered attribute, and no children are added. When it does not hold, ReleaseCells clears whatever survives and fresh cells are spawned exactly as today, with the same names, the same prefab and the same GetComponent<AttributeCell>() call.

I considered always destroying and respawning, but that churns objects for no gain. The names and order never change, because rows are per AttributeType and not per character, so the existing cells are already the right ones. I also considered keeping the inline search and just resetting tempCharacterAttribute inside the miss path. Pulling the search into FindAttribute keeps the loop readable and lets it skip null elements instead of throwing on them. I leave UpdateAttributeCells(attributes) with its own loop. It calls OnChangeValue for every match, so with duplicate types the last one wins, and switching it to the first-match helper would change that behaviour for no reason here.

ReleaseCells needs some care. Object.Destroy is deferred to the end of the frame, but grid.Reposition runs in the same call. A cell that is only scheduled for destruction would still be a child of the grid and would be laid out along with the new rows. So each surviving cell is detached first by setting its transform.parent to null, and then destroyed. After that the array is dropped, and a new one is allocated right after. In the normal first call attributeCells is null, ReleaseCells returns at once, and the path is identical to today.

Take a second example with valid data for two characters. Under the present lines, calling InitAttributeCells for the first character and then again for the second leaves eight children under the grid. After Reposition, four rows show the first character's tiers and four show the second's, and UpdateAttributeCells touches only the second four. Under the new lines the second call finds all four cells present and calls InitValue on each with the second character's attributes. Reposition then lays out the same four children and the mask is set for the second character.

There are some edge cases to settle. If a previous call failed validation, nothing was built, so the next call still sees attributeCells as null and spawns normally. If something outside this class destroyed one row, HasAllCells is false. The remaining three are detached and destroyed and a clean set of four is spawned, so the grid never mixes old and new rows. The mask line and grid.Reposition stay at the end of the method and run on both paths, so the unlock state is refreshed on every setup as before. The header comment currently describes a spawn on every call, and the comment above the method says only that it is called from CharacterScreen.cs. Both need to say that a repeat call refreshes the existing rows.

Nothing outside the class has to change. InitAttributeCells keeps its name and empty signature, the two UpdateAttributeCells overloads and UpdateMask are untouched, and the new helpers are private. CharacterScreen keeps working. The example scene probably just adds the component and relies on the serialized fields, and it is unaffected either way.

A test should pin down three things. The first is that two consecutive InitAttributeCells calls leave exactly four children under the grid, and that UpdateAttributeCells after the second call reaches all visible rows. The second is that attribute data with a duplicated type and a missing one logs the "is not contain" error and spawns nothing. The third is that destroying one cell externally and calling InitAttributeCells again yields four fresh rows with no leftovers after Reposition.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the four attribute rows of the character screen. InitAttributeCells takes
- * the current character's attributes and spawns one AttributeCell under the grid for each
- * AttributeType value from 0 to 3. It names each cell, fills it from the attribute of that type,
- * lays out the grid and shows the mask while the character is locked. The UpdateAttributeCells
+ * the current character's attributes, checks that every AttributeType value from 0 to 3 is present
+ * and only then spawns one AttributeCell under the grid for each type. A repeated call refills the
+ * cells it already built instead of spawning more. It names each cell, fills it from the attribute
+ * of that type, lays out the grid and shows the mask while the character is locked. The UpdateAttributeCells
  * overloads later push new maxima into the stored cells and redraw them. UpdateMask toggles the
  * mask alone.
  */
@@ -23,10 +24,9 @@
 	private int attributeCount = 4;
 
 
-	// init from CharacterScreen.cs
+	// init from CharacterScreen.cs; a later call refreshes the cells it built instead of adding more
 	public void InitAttributeCells()
 	{
-		attributeCells = new AttributeCell[attributeCount];
 		Characters.CharacterType type = Characters.characterOrder[GameDataInfo.Instance.currentCharacter];
 		Characters.CharacterAttribute[] attributes = Characters.characterData[type].attributes;
 		// On a mismatch the method logs an error and returns before any cell is created.
@@ -35,42 +35,102 @@
 			Debug.LogError(string.Format("The Length of CharacterType:{0}'s attributes is not equal of {1}", type, attributeCount));
 			return;
 		}
-		Characters.CharacterAttribute tempCharacterAttribute = null;
-		GameObject tempGo = null;
-		AttributeCell tempAttributeCell = null;
+		// Every type is resolved before any cell is touched, so a missing type also returns
+		// before any cell is created or changed.
+		Characters.CharacterAttribute[] orderedAttributes = new Characters.CharacterAttribute[attributeCount];
 		AttributeType tempAttributeType = AttributeType.NOTSET;
 		for (int i = 0; i < attributeCount; i++)
 		{
 			tempAttributeType = (AttributeType)i;
-			tempGo = NGUITools.AddChild(grid.gameObject, attributeCellPrefab);
-			// The two-digit index keeps rows ordered by name; for example, index 1 yields "01"
-			// followed by the type name.
-			tempGo.name = string.Format("{0:D2}{1}", i, tempAttributeType);
-			tempCharacterAttribute = null;
-			// This is a linear search for the attribute whose type matches this row, because the
-			// data array need not be in type order.
-			for (int j = 0; j < attributeCount; j++)
-			{
-				tempCharacterAttribute = attributes[j];
-				if (tempCharacterAttribute.type == tempAttributeType)
-				{
-					break;
-				}
-			}
-			if (tempCharacterAttribute == null)
+			orderedAttributes[i] = FindAttribute(attributes, tempAttributeType);
+			if (orderedAttributes[i] == null)
 			{
 				Debug.LogError(string.Format("The CharacterType:{0}'s attributes is not contain {1}", type, tempAttributeType));
 				return;
 			}
-			tempAttributeCell = tempGo.GetComponent<AttributeCell>();
+		}
+		// Cells from an earlier call are reused; if any of them is gone, the rest are released
+		// and a clean set is spawned.
+		bool reuseCells = HasAllCells();
+		if (!reuseCells)
+		{
+			ReleaseCells();
+			attributeCells = new AttributeCell[attributeCount];
+		}
+		GameObject tempGo = null;
+		AttributeCell tempAttributeCell = null;
+		for (int i = 0; i < attributeCount; i++)
+		{
+			if (reuseCells)
+			{
+				tempAttributeCell = attributeCells[i];
+			}
+			else
+			{
+				tempAttributeType = (AttributeType)i;
+				tempGo = NGUITools.AddChild(grid.gameObject, attributeCellPrefab);
+				// The two-digit index keeps rows ordered by name; for example, index 1 yields "01"
+				// followed by the type name.
+				tempGo.name = string.Format("{0:D2}{1}", i, tempAttributeType);
+				tempAttributeCell = tempGo.GetComponent<AttributeCell>();
+				attributeCells[i] = tempAttributeCell;
+			}
 			// InitValue draws the cell at once, so each row shows its tier before the grid is laid
 			// out.
-			tempAttributeCell.InitValue(tempCharacterAttribute);
-			attributeCells[i] = tempAttributeCell;
+			tempAttributeCell.InitValue(orderedAttributes[i]);
 		}
 		// Reposition runs once, after all children exist, so the grid lays them out together.
 		grid.Reposition();
 		maskGo.SetActive(!GameDataInfo.Instance.IsCharacterTypeUnlock(type));
+	}
+
+	// This is a linear search for the attribute whose type matches, because the data array need
+	// not be in type order. It returns null when no attribute has that type.
+	private Characters.CharacterAttribute FindAttribute(Characters.CharacterAttribute[] attributes, AttributeType attributeType)
+	{
+		for (int j = 0; j < attributes.Length; j++)
+		{
+			if (attributes[j] != null && attributes[j].type == attributeType)
+			{
+				return attributes[j];
+			}
+		}
+		return null;
+	}
+
+	private bool HasAllCells()
+	{
+		if (attributeCells == null || attributeCells.Length != attributeCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < attributeCount; i++)
+		{
+			if (attributeCells[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ReleaseCells()
+	{
+		if (attributeCells == null)
+		{
+			return;
+		}
+		for (int i = 0; i < attributeCells.Length; i++)
+		{
+			if (attributeCells[i] != null)
+			{
+				// Detached first, because Destroy only runs at the end of the frame and the grid
+				// is repositioned before that.
+				attributeCells[i].transform.parent = null;
+				Destroy(attributeCells[i].gameObject);
+			}
+		}
+		attributeCells = null;
 	}
 
 	public void UpdateAttributeCells(Characters.CharacterType type)
